Encoding or decoding a large file through VCDiff is a single blocking call with no way to stop it early and no sign of how far it has got. A caller behind a UI or a service with timeouts can only wait until every byte of the input has gone through. Encode and Decode should accept a cancellation token and an optional progress receiver. Cancelling should stop the work between pieces, and still release the native coder. Progress should report how many input bytes have been processed. The existing three-argument calls must behave exactly as they do now.

Right now Encode and Decode each create a native coder in a using block and read the whole source stream into memory as the dictionary. They then loop over the other input in BufferSize pieces. Each piece goes to EncodeChunk or DecodeChunk, and the returned bytes are written straight to the output. Nothing gets control back from inside that loop. A caller cannot stop it, and it gets no information until the method returns. On a multi-gigabyte target with a large dictionary, a call can run for a long time. The only way out is to kill the thread or close a stream underneath it, and that surfaces as some unrelated IO error.

The piece-by-piece structure already gives natural stopping points. Between two ReadInput calls, no native call is running, and the output stream holds a prefix of the delta or target. Checking a CancellationToken at those points costs nothing measurable, and the using block still disposes the Encoder or Decoder when the check throws. Reporting progress fits the same place: after a piece has been encoded or decoded and its output written, the running total of consumed input bytes is known exactly.

I plan to keep the three-argument Encode and Decode as plain forwarding overloads. Each one calls a new five-argument overload with CancellationToken.None and a null progress. The new overloads take a CancellationToken and an IProgress<long>. I prefer this to optional parameters on a single method, because the existing signatures stay byte-for-byte the same for anything compiled against them. Both types come from the base library, so the only new import is System.Threading. The unsafe modifier moves to the overloads that actually take the address of bytes_read. The forwarding methods no longer need it, and since unsafe is not part of a signature, callers are unaffected.

I put the cancellation check inside ReadInput rather than at the top of each loop body. ReadInput runs before every piece, and it also runs one last time when Read returns 0. That last call comes just before FinishEncoding or FinishDecoding, so a cancellation requested while the final piece was being processed is caught before the finishing step writes anything. The comment that ReadInput always returns true stays accurate: it either throws or returns true. The loop condition is unchanged apart from the extra argument.

The dictionary read is the other long wait. ReadAll currently calls CopyTo, which cannot observe a token. I plan to replace it with an explicit copy loop that checks the token before every Read and writes each piece into the MemoryStream. The copy buffer should not be BufferSize. If a caller sets BufferSize to 0, the chunk loop already ends at once because Read is asked for zero bytes. A ReadAll using that size would silently produce an empty dictionary, whereas CopyTo reads the whole source today. So ReadAll uses a fixed 81920-byte buffer, the size CopyTo uses by default, and the dictionary it returns is identical to today's for every stream. ReadAll becomes an instance method only in the sense that it now takes the token; it reads no setting.

Progress goes through a small static helper. It adds bytes_read to a long running total, calls Report if progress is not null, and returns the new total. The total is a long because a single uint read is bounded but the sum over a whole stream is not. What gets reported is input consumed: target bytes for Encode and delta bytes for Decode. That is the quantity a caller can relate to a file length for a percentage. Output sizes depend on how well the data compresses or expands and would be meaningless as a fraction. The dictionary read is not reported. It is not streamed through the coder, and mixing it into the same counter would make the number jump in a way callers cannot interpret.

Reporting happens after WriteOutput, not before EncodeChunk. A reported total therefore always means "this many input bytes have been fully handled and their output is in the stream". If the next piece fails or is cancelled, the last reported value still describes what was really written.

Here is an example. Take a target of 2500 bytes and BufferSize 1000. Today Encode reads 1000, 1000, 500 and then 0, writes three pieces of output plus the start and finish output, and returns with no intermediate signal. With the new overload and a progress receiver, the receiver sees 1000, 2000 and 2500 in that order. The fourth ReadInput returns 0, so no report follows it, and FinishEncoding runs as before. With the three-argument overload, the token is None and progress is null, so the sequence of native calls and writes is exactly today's.

Suppose instead the token is cancelled after the report of 2000. The third ReadInput throws OperationCanceledException before reading, and the using block disposes the encoder. The delta stream holds the StartEncoding output and the output of the first two chunks, with no finishing output. That is a truncated delta. The method documentation has to say plainly that on cancellation the output stream holds whatever was already written and must be discarded. Decode behaves the same way: a cancelled decode leaves a prefix of the target and never calls FinishDecoding.

Cancellation surfaces as OperationCanceledException, not as the InvalidDataException that Check throws. That distinction matters, because a caller needs to tell "I asked it to stop" apart from "the data is bad". The existing limited-size decode, which expects InvalidDataException from a failing DecodeChunk or FinishDecoding, is untouched, because Check and its messages do not change.

One subtlety concerns IProgress implementations. The standard Progress<T> posts its callback to a synchronization context or the thread pool. A caller that cancels from inside that callback may therefore see one more piece processed before the check in ReadInput notices. A synchronous IProgress implementation sees the effect at the very next read. Either way the stop happens at a piece boundary, so this is acceptable. I will describe the check as happening between pieces rather than immediately.

The file header comment also needs a sentence about the token and progress receiver. It currently describes the full flow of the class, and it would otherwise leave out how a call can end early.

Tests should pin down several things. The three-argument overloads still round-trip the existing dictionary and target with BufferSize 1000. A synchronous IProgress on Encode receives strictly increasing totals whose last value equals the target length, and the same holds for Decode against the delta length. A token cancelled before the call throws OperationCanceledException without reading the target at all. A token cancelled from within the first progress callback of a multi-piece encode throws OperationCanceledException rather than InvalidDataException. The limited MaxTargetFileSize decode keeps throwing InvalidDataException.

Nothing else in the class has to move. Chunk, Check and WriteOutput are unchanged. Dispose stays empty, because the coders are still created and disposed inside each call.

@@ -5,10 +5,16 @@
  * output stream. A step that returns false becomes an InvalidDataException naming that step, and
  * the using blocks still dispose the native object. The class holds no native state, so its own
  * Dispose only suppresses finalization.
+ *
+ * Callers may pass a CancellationToken, checked between pieces (and between pieces of the source
+ * read), and an IProgress<long> that receives the running count of input bytes handled after each
+ * piece's output is written. A cancelled call throws OperationCanceledException, still disposes the
+ * native object, and leaves whatever output was already written, which is then incomplete.
  */
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using VCDiffDotNet.LowLevel;
 
 namespace VCDiffDotNet
@@ -35,26 +41,39 @@
         /// Encodes target against the whole of source (the dictionary) into delta, BufferSize
         /// bytes of target at a time.
         /// </summary>
-        public unsafe void Encode(Stream source, Stream target, Stream delta)
+        public void Encode(Stream source, Stream target, Stream delta)
+        {
+            this.Encode(source, target, delta, CancellationToken.None, null);
+        }
+
+        /// <summary>
+        /// Encodes as above, checking cancellationToken before each read and, when progress is
+        /// given, reporting the total number of target bytes encoded after each piece is written.
+        /// On cancellation delta holds only the output written so far and must be discarded.
+        /// </summary>
+        public unsafe void Encode(Stream source, Stream target, Stream delta, CancellationToken cancellationToken, IProgress<long> progress)
         {
             using (Encoder encoder = new Encoder())
             {
                 byte[] output;
                 // Reads all of source before any target bytes, so memory use grows with the
                 // dictionary size.
-                Check(encoder.InitEncoder(ReadAll(source), this.setting.Checksum, this.setting.Interleaved, this.setting.Json, this.setting.TargetMatches), "InitEncoder");
+                Check(encoder.InitEncoder(this.ReadAll(source, cancellationToken), this.setting.Checksum, this.setting.Interleaved, this.setting.Json, this.setting.TargetMatches), "InitEncoder");
                 // The start output is written before any chunk output, keeping the delta's byte
                 // order.
                 Check(encoder.StartEncoding(out output), "StartEncoding");
                 this.WriteOutput(delta, output);
                 byte[] inBuff = new byte[this.setting.BufferSize];
                 uint bytes_read;
-                // ReadInput always returns true, so the loop stops only when Read returns 0 at end
-                // of stream.
-                while (this.ReadInput(target, inBuff, &bytes_read) && bytes_read > 0)
+                long total = 0;
+                // ReadInput always returns true (or throws on cancellation), so the loop stops
+                // only when Read returns 0 at end of stream. The final read also checks the token,
+                // so a cancellation is seen before FinishEncoding.
+                while (this.ReadInput(target, inBuff, &bytes_read, cancellationToken) && bytes_read > 0)
                 {
                     Check(encoder.EncodeChunk(Chunk(inBuff, bytes_read), out output), "EncodeChunk");
                     this.WriteOutput(delta, output);
+                    total = Report(progress, total, bytes_read);
                 }
                 Check(encoder.FinishEncoding(out output), "FinishEncoding");
                 this.WriteOutput(delta, output);
@@ -65,22 +84,34 @@
         /// Decodes delta against the whole of source into target, BufferSize bytes of delta at a
         /// time.
         /// </summary>
-        public unsafe void Decode(Stream source, Stream delta, Stream target)
+        public void Decode(Stream source, Stream delta, Stream target)
+        {
+            this.Decode(source, delta, target, CancellationToken.None, null);
+        }
+
+        /// <summary>
+        /// Decodes as above, checking cancellationToken before each read and, when progress is
+        /// given, reporting the total number of delta bytes decoded after each piece is written.
+        /// On cancellation target holds only the output written so far and must be discarded.
+        /// </summary>
+        public unsafe void Decode(Stream source, Stream delta, Stream target, CancellationToken cancellationToken, IProgress<long> progress)
         {
             using (Decoder decoder = new Decoder())
             {
                 // InitDecoder returns nothing, so no Check wraps it.
-                decoder.InitDecoder(ReadAll(source), this.setting.AllowVcdTarget, this.setting.MaxTargetFileSize, this.setting.MaxTargetWindowSize);
+                decoder.InitDecoder(this.ReadAll(source, cancellationToken), this.setting.AllowVcdTarget, this.setting.MaxTargetFileSize, this.setting.MaxTargetWindowSize);
                 decoder.StartDecoding();
                 byte[] inBuff = new byte[this.setting.BufferSize];
                 uint bytes_read;
                 byte[] output;
-                while (this.ReadInput(delta, inBuff, &bytes_read) && bytes_read > 0)
+                long total = 0;
+                while (this.ReadInput(delta, inBuff, &bytes_read, cancellationToken) && bytes_read > 0)
                 {
                     // Each piece's decoded bytes are written at once, so target grows as delta is
                     // read.
                     Check(decoder.DecodeChunk(Chunk(inBuff, bytes_read), out output), "DecodeChunk");
                     this.WriteOutput(target, output);
+                    total = Report(progress, total, bytes_read);
                 }
                 // FinishDecoding yields no output; only its result is checked.
                 Check(decoder.FinishDecoding(), "FinishDecoding");
@@ -97,12 +128,23 @@
         }
 
         /// <summary>
-        /// Copies from the stream's current position to its end.
-        /// </summary>
-        private static byte[] ReadAll(Stream stream)
+        /// Copies from the stream's current position to its end, checking cancellationToken
+        /// before each read. The copy buffer is fixed at the size CopyTo uses by default rather
+        /// than BufferSize, so a BufferSize of 0 still reads the whole dictionary.
+        /// </summary>
+        private byte[] ReadAll(Stream stream, CancellationToken cancellationToken)
         {
             MemoryStream memory = new MemoryStream();
-            stream.CopyTo(memory);
+            byte[] buffer = new byte[81920];
+            int read;
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                read = stream.Read(buffer, 0, buffer.Length);
+                if (read == 0)
+                    break;
+                memory.Write(buffer, 0, read);
+            }
             return memory.ToArray();
         }
 
@@ -120,6 +162,19 @@
             return chunk;
         }
 
+        /// <summary>
+        /// Adds the piece just written to the running total and passes the new total to progress,
+        /// if one was given. For example, pieces of 1000, 1000 and 500 bytes report 1000, 2000
+        /// and 2500.
+        /// </summary>
+        private static long Report(IProgress<long> progress, long total, uint bytesRead)
+        {
+            total += bytesRead;
+            if (progress != null)
+                progress.Report(total);
+            return total;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         private bool WriteOutput(Stream stream, byte[] bytes)
         {
@@ -128,8 +183,11 @@
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
-        private unsafe bool ReadInput(Stream targetStream, byte[] inBuff, uint* bytes_read)
-        {
+        private unsafe bool ReadInput(Stream targetStream, byte[] inBuff, uint* bytes_read, CancellationToken cancellationToken)
+        {
+            // Checked here so every piece, and the final read that finds end of stream, gives the
+            // caller a chance to stop before the next native call.
+            cancellationToken.ThrowIfCancellationRequested();
             *bytes_read = (uint)targetStream.Read(inBuff, 0, this.setting.BufferSize);
             return true;
         }
